The deer finish sequence cannot be run safely more than once. If Finish is called again, or the game is reset with Init while the sequence is still playing, the old coroutine keeps going and fights the new one over the same objects. The rotation script also stays enabled after the first run, so the deer spins on a replay before it should. The hand-written fades also overshoot: alpha ends above 1 or below 0, depending on frame timing. A new run or a reset should cleanly replace the old one, and every fade should land exactly on opaque or transparent.

Right now Finish calls base.Finish and then starts DeerFinish with a plain StartCoroutine call. It keeps no handle to that coroutine. Init only switches off lu_static, lu_move and starExplode. Nothing stops a sequence that is already running. If Finish is called a second time while the first run is still inside its 25-second wait, two copies of DeerFinish drive the same materials, the same Animation and the same star explosion. Their SetActive calls interleave, and the first copy can hide lu_move in the middle of the second copy's fade-in.

The rotation script is the second problem. The coroutine enables SM_rotateThis through GetComponent and never disables it again. Hiding lu_move with SetActive(false) does not reset a component's enabled flag. On any later run, the moving deer starts rotating as soon as it is activated, during the fade-in and the idle pose, and not only after the crossfade to "run" as the sequence intends.

The third problem is the fade arithmetic. Each loop adds or subtracts Time.deltaTime and tests only materials[0]. Nothing clamps the value, so the last step overshoots. Take a frame time of 0.3 seconds. The fade-in goes 0.3, 0.6, 0.9, 1.2 and leaves alpha at 1.2. The fade-out then starts from 1.2 and goes 0.9, 0.6, 0.3, then roughly zero. Depending on float rounding that last value may still be a tiny positive number, and then one more frame pushes it to about -0.3. The existing comment even admits that only the first material is tested. That works only because every material was set to 0 together and stepped by the same amount.

I want one owner for the sequence. I will store the Coroutine returned by StartCoroutine in a field. Init will stop it, clear the field and switch the rotation script off, and then hide the three objects as it does now. Finish will call Init after base.Finish and before starting the new coroutine, so a repeated Finish replaces the old run instead of stacking on it. The coroutine clears the field itself as its last step, after activating the Restart object. I keep base.Finish first so the order of what the base class does is unchanged.

I cache the rotation script once in Start as a MonoBehaviour field. GetComponent works on an object whose GameObject is inactive, so I can fetch it there before lu_move is hidden. Init and the coroutine then share one reference. The coroutine enables it where it did before and disables it right before lu_move is hidden at the end of the run. A finished run and an aborted run both leave it off. If the component were missing, the old code would throw at the enable call. The new code throws at the same point, so I am not hiding anything new.

For the fades, the code suggests pulling them into a separate coroutine and yielding a nested StartCoroutine. I avoid that. Stopping the outer coroutine in Unity does not stop a coroutine it started with StartCoroutine. An Init during a fade would then leave the nested fade running, which is the very bug I am fixing. So the loops stay inline in DeerFinish. They now track one local alpha value, clamped with Mathf.Min on the way up and Mathf.Max on the way down. A small helper writes that value into the alpha channel of every material, keeping each material's own r, g and b. That removes the two duplicated per-material loops and the reliance on materials[0].

Here is the same 0.3-second example under the new lines. The fade-in goes 0.3, 0.6, 0.9 and then exactly 1. The fade-out goes 0.7, 0.4, 0.1 and then exactly 0. With a steady 0.02-second frame, both versions take about fifty frames per fade, so the visible timing of roughly one second is unchanged. Each loop still yields once after its final write, as before. The materials stay the renderer's own instances fetched after lu_move is activated, and all of them start from 0 together as they did.

Several things stay put: the sound calls, the one-second and two-second waits, the 25-second run, the "idle" play and the 0.3-second crossfade to "run", the AppearInTime reset and its comment, and the activation of Restart. The header comment gets a sentence saying that calling Finish again, or Init, cancels a running sequence. The comment above the materials no longer matches the code, because every material now shares one clamped alpha. I rewrite it to say so.

There are edge cases. Init can be called before any run has happened. The stored coroutine is then null and the stop is skipped. The rotation script can be disabled harmlessly. If the sequence is aborted mid-fade, the materials stay partly transparent. The next run sets them to 0 before fading in, so I do not restore them in Init. Init does not hide the Restart object, because nothing in this class hid it before. Repeated Finish calls still reach base.Finish each time. Whatever GameManager.FinishOneGame counts is unaffected by this work.

A test should call Finish twice within a few frames and check that only one sequence drives lu_move. After the 25-second run it should be faded out and inactive once, and the static deer should appear only once. A second test should let a run finish and then check that the rotation script is disabled. It should call Finish again and check that the deer does not rotate before the crossfade. A third test should force a large deltaTime and assert that the material alpha never leaves the 0 to 1 range.

Callers are unaffected by name. The type is still DeerGame, and the game object the gameplay tests look up by the name DeerGame keeps the same children. Finish keeps its signature and Init stays private. The only behaviour a caller would notice is that a second Finish, or an Init, now ends the previous sequence instead of letting it run to completion alongside the new one.

@@ -2,7 +2,8 @@
  * Plays the deer finish sequence: a star explosion and the moving deer appear, and the deer fades
  * in by hand and idles. It then runs for 25 seconds with a rotation script enabled, fades out, and
  * the static deer appears after its AppearInTime reset. The last step activates the Restart
- * object.
+ * object. Calling Finish again, or Init, stops any sequence that is still running and hides the
+ * deer again with its rotation script switched off.
  */
 using System.Collections;
 using Game;
@@ -15,6 +16,8 @@
     private GameObject lu_move;
     private GameObject starExplode;
     private Animation lu_moveAni;
+    private MonoBehaviour luMoveRotate;
+    private Coroutine deerRoutine;
 
     protected override void Start()
     {
@@ -22,6 +25,7 @@
         lu_static = transform.Find("lu_static").gameObject;
         lu_move = transform.Find("lu_move").gameObject;
         lu_moveAni = lu_move.transform.Find("lu_star").GetComponent<Animation>();
+        luMoveRotate = lu_move.GetComponent("SM_rotateThis") as MonoBehaviour;
         starExplode = transform.Find("star_explode").gameObject;
         lu_static.SetActive(false);
         lu_move.SetActive(false);
@@ -35,6 +39,15 @@
 
     void Init()
     {
+        if (deerRoutine != null)
+        {
+            StopCoroutine(deerRoutine);
+            deerRoutine = null;
+        }
+        if (luMoveRotate != null)
+        {
+            luMoveRotate.enabled = false;
+        }
         lu_static.SetActive(false);
         lu_move.SetActive(false);
         starExplode.SetActive(false);
@@ -43,7 +56,8 @@
     public override void Finish()
     {
         base.Finish();
-        StartCoroutine(DeerFinish());
+        Init();
+        deerRoutine = StartCoroutine(DeerFinish());
     }
 
     IEnumerator DeerFinish()
@@ -51,23 +65,18 @@
         starExplode.SetActive(true);
         lu_move.SetActive(true);
         Renderer rendererComponent = lu_move.GetComponentInChildren<Renderer>();
-        // These are this renderer's own material instances; alpha is stepped by deltaTime each
-        // frame, so each fade lasts about one second, and only the first material is tested to
-        // stop.
+        // These are this renderer's own material instances. All of them share one alpha value that
+        // moves by deltaTime each frame and is clamped to the 0..1 range, so each fade lasts about
+        // one second and ends exactly at fully opaque or fully transparent.
         Material[] materials = rendererComponent.materials;
-        int length = materials.Length;
         lu_moveAni.Stop();
         SoundManager.Instance.PlayAppearAudio();
-        for (int index = 0; index < length; index++)
+        float alpha = 0;
+        SetMaterialsAlpha(materials, alpha);
+        while (alpha < 1)
         {
-            materials[index].color = new Vector4(materials[index].color.r, materials[index].color.g, materials[index].color.b, 0);
-        }
-        while (materials[0].color.a < 1)
-        {
-            for (int index = 0; index < length; index++)
-            {
-                materials[index].color = new Vector4(materials[index].color.r, materials[index].color.g, materials[index].color.b, materials[index].color.a + Time.deltaTime);
-            }
+            alpha = Mathf.Min(1, alpha + Time.deltaTime);
+            SetMaterialsAlpha(materials, alpha);
             yield return null;
         }
         lu_moveAni.Play("idle");
@@ -75,16 +84,15 @@
         starExplode.SetActive(false);
         yield return new WaitForSeconds(2);
         lu_moveAni.CrossFade("run", 0.3f);
-        (lu_move.GetComponent("SM_rotateThis") as MonoBehaviour).enabled = true;
+        luMoveRotate.enabled = true;
         yield return new WaitForSeconds(25);
-        while (materials[0].color.a > 0)
+        while (alpha > 0)
         {
-            for (int index = 0; index < length; index++)
-            {
-                materials[index].color = new Vector4(materials[index].color.r, materials[index].color.g, materials[index].color.b, materials[index].color.a - Time.deltaTime);
-            }
+            alpha = Mathf.Max(0, alpha - Time.deltaTime);
+            SetMaterialsAlpha(materials, alpha);
             yield return null;
         }
+        luMoveRotate.enabled = false;
         lu_move.SetActive(false);
         SoundManager.Instance.PlayAppearAudio();
         starExplode.SetActive(true);
@@ -98,5 +106,16 @@
         // The Restart object appears two seconds after the static deer; GameManager.FinishOneGame
         // was already called through base.Finish before this coroutine began.
         Game.Restart.Instance.gameObject.SetActive(true);
+        deerRoutine = null;
+    }
+
+    void SetMaterialsAlpha(Material[] materials, float alpha)
+    {
+        for (int index = 0; index < materials.Length; index++)
+        {
+            Color color = materials[index].color;
+            color.a = alpha;
+            materials[index].color = color;
+        }
     }
 }
